Popups in the in-game panel manager stack on each other: a shop popup can open a detail popup, which can open a confirmation popup. The manager keeps them in the order they were opened, but callers can only close the single newest popup or every popup at once. A screen that wants to go back to a given popup has to know how many popups sit above it and close them one by one. Callers need a way to close everything stacked above a chosen popup, optionally that popup too, newest first. They also need a way to ask which popup is currently on top.

The manager keeps two lists. `panels` holds every registered panel. `opened` holds the panels that went through `openPanel`, in the order they were last opened. `openPanel` removes the panel before adding it, so a reopened panel moves to the newest position and appears only once. `closePanel` removes the panel from `opened`. If the object is still active, it calls `Close`. It then turns off the main collider when the closed panel was Closable and no Closable panel is left in `opened`.

The public operations on that order are coarse. `closeOpenedPanel` finds the last Closable entry with `FindLast` and closes only that one. `closeAllPopupPanel` walks the whole registry and closes every Closable panel, including the popup the player should return to. Nothing in between exists. A caller that wants to unwind to a particular popup has to call `closeOpenedPanel` some number of times. It can't compute that number without reaching into `opened`, and `opened` is private. The order the list records is useful, but callers can't use it.

I want two things. The first is a read-only query for the popup currently on top, so a caller can tell whether a given popup is the newest one. The second is an operation that closes every Closable popup opened after a given panel, with an option to close that panel as well. Both rely on `opened` and the Closable option, so they belong in this class and nowhere else.

For the query, `GetTopPopupPanel` returns `opened.FindLast(p => p.option == Options.Closable)`. That is exactly what `closeOpenedPanel` computes today. I let `closeOpenedPanel` call the new method, so the two can't drift apart, and its behaviour stays the same. The query returns null when no Closable popup is in `opened`, just as `FindLast` does now.

The unwinding operation is `closePopupPanelsAbove(Ingame_Panel panel, bool includeSelf = false)`. It finds the panel's index in `opened`. If the panel isn't there, it returns without closing anything. A panel that was never opened, or was already closed, has nothing stacked on it. It is safer to do nothing than to guess and close popups the caller didn't target. I also keep `includeSelf` from acting in that case. Closing an unlisted panel could run `Close` on a panel the manager doesn't consider open, which is a different request.

When the panel is found, I copy the entries after its index with `GetRange(index + 1, opened.Count - index - 1).ToArray()`. The copy is needed because `closePanel` removes entries from `opened`, and a panel's `Close` might reach back into the manager. This is the same reason `openAllStaticPanel` and `closeAllPopupPanel` iterate `ToArray()` copies. I walk the copy from the end, so popups close newest first, in the same order repeated `closeOpenedPanel` calls would use. Only entries whose option is Closable are closed. A Static or None panel that happens to sit later in `opened` stays open. For example, `openAllStaticPanel` can reopen static panels after a popup and move them to the end, and unwinding popups must not close the HUD.

I chose to route every close through `closePanel` instead of removing entries and deactivating objects directly. `closePanel` already does three things this needs. It drops stale inactive entries without calling `Close` a second time. It runs `Close` for active ones. It decides about the main collider after each close. If I wrote a separate loop, it would have to copy that collider check, and it could easily end up like `deactiveAllPopupPanel`, which skips `Close` and deliberately leaves the collider alone. That shortcut suits a hard reset, not a "go back" action.

Now the collider across the loop. Each `closePanel` call checks whether any Closable entry remains in `opened` after its own removal. Suppose the target panel is Closable and `includeSelf` is false. It is still in `opened` during every close, so the collider stays on. That is right, because a popup is still showing. Suppose `includeSelf` is true. The target is closed last, and if no other Closable popup sits below it, that final `closePanel` turns the collider off.

Here is an example. `opened` holds a static HUD (Static), Shop (Closable), ShopDetail (Closable) and Confirm (Closable), in that order. Today a caller who wants to go back to Shop has two choices. It can call `closeOpenedPanel` twice, closing Confirm and then ShopDetail, which means it has to know the count is two. Or it can call `closeAllPopupPanel`, which also closes Shop. With the new lines, `closePopupPanelsAbove(shop)` finds index 1 and copies ShopDetail and Confirm. It closes Confirm, then ShopDetail. `opened` ends as the HUD and Shop, and the collider stays on because Shop is Closable and still listed. `GetTopPopupPanel()` then returns Shop. Calling `closePopupPanelsAbove(shop, true)` on the same starting list also closes Shop last. The HUD is Static, so no Closable entry remains, and `closePanel` turns the collider off.

There are more edge cases. If the target is the newest entry, the range has length zero, because `opened.Count - index - 1` is 0. Nothing above it is closed, and only `includeSelf` matters. Suppose an entry in the copy was already removed and deactivated by an earlier panel's `Close`. Then `closePanel` finds it inactive and returns after the removal, which is harmless. Suppose a popup above the target was deactivated outside the manager and left in the list. It is dropped without a `Close` call, same as `closePanel` does today. Existing callers are unaffected. `closePanel(this)` and `deactiveAllPopupPanel()` keep their signatures and bodies, and `closeOpenedPanel` closes the same panel it did before.

The header comment and the class summary describe what the manager offers. I extend both to mention the top-popup query and unwinding to a given popup, so they still describe the class fully.

A test should cover several cases. Use a Static panel and three Closable panels opened in order. Unwinding to the first popup should leave the Static panel and that popup in `opened`, call `Close` on the other two in newest-first order, and keep the collider on. The same call with `includeSelf` set should also close the target and turn the collider off. A panel not in `opened` should cause no calls at all, even with `includeSelf`. A Static panel opened after the target should stay open. `GetTopPopupPanel` should return null when only non-Closable panels are open.

@@ -3,11 +3,14 @@
  * last opened, so the newest Closable popup can be closed first. Panels register themselves in
  * Awake and unregister on destroy. openPanel moves a panel to the end of the opened list and calls
  * Open. closePanel removes it and calls Close only if the object is still active.
+ * The newest Closable popup can be looked up without closing it, and the popups stacked above a
+ * given panel can be closed newest first, optionally together with that panel, to go back to it.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Keeps the in-game panels and the order popups were opened in; a popup is a Closable panel.
+/// Callers can ask for the popup on top and unwind the popups stacked above a given panel.
 /// </summary>
 public class IngamePanelManager
 {
@@ -86,12 +89,54 @@
         return opened.Exists(p => p.option == Options.None && p.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Returns the Closable panel opened most recently, or null when no popup is in the opened
+    /// list.
+    /// </summary>
+    public Ingame_Panel GetTopPopupPanel()
+    {
+        return opened.FindLast(p => p.option == Options.Closable);
+    }
+
     public void closeOpenedPanel()
     {
-        Ingame_Panel last = opened.FindLast(p => p.option == Options.Closable);
+        Ingame_Panel last = GetTopPopupPanel();
         if (last != null)
         {
             closePanel(last);
+        }
+    }
+
+    /// <summary>
+    /// Closes every Closable panel opened after the given panel, newest first, and the panel
+    /// itself when includeSelf is set. Static and None panels above it stay open.
+    /// </summary>
+    public void closePopupPanelsAbove(Ingame_Panel panel, bool includeSelf = false)
+    {
+        int index = opened.IndexOf(panel);
+        // A panel that isn't in the opened list has no popups stacked on it, so nothing is closed,
+        // not even the panel itself.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // A copy is taken, because closePanel removes entries from the opened list while the loop
+        // runs.
+        Ingame_Panel[] above = opened.GetRange(index + 1, opened.Count - index - 1).ToArray();
+        // Newest first, the same order repeated closeOpenedPanel calls would close them in.
+        // closePanel still decides about the main collider after each one.
+        for (int i = above.Length - 1; i >= 0; i--)
+        {
+            if (above[i].option == Options.Closable)
+            {
+                closePanel(above[i]);
+            }
+        }
+
+        if (includeSelf)
+        {
+            closePanel(panel);
         }
     }
 
